The queued proxy tests check that list values arrive as lists and that an exception arrives as its text, but nothing checks the other half of the wire rule: strings and primitive values should arrive as themselves. If an int started arriving as "42" or as a long, no test would fail. Add coverage that such values keep both their value and their type.

The header comment says only that values are "carried as WireValue allows", and that rule has three branches. A list travels as a list, a string or primitive travels as itself, and anything else travels as its ToString text. The existing batching test pins the first and third branches with a List<double> and an InvalidOperationException. The middle branch is probably the most common case in real profiling, where marbles carry prices, counts and flags. It is exercised nowhere.

I want a dedicated test rather than more sends inside the batching test. That test already asserts on marbles[3] and marbles[20] by index and counts batches. Mixing more value kinds into it would shift those positions and blur what each assertion proves. A separate test can use the proxy directly, as the Initialize test already does. It calls Initialize with ProfilePluginsInitOptions.Sync so the ping has finished before anything is sent. It then sends one marble per value and collects them with the existing Receive helper, asking for exactly as many marbles as were sent.

The values are the string "quote", 42, 1.5, true and 7L. Together they cover a string, an int, a double, a bool and a long. For each received marble the test asserts two things. Assert.Equal on the boxed values catches a change of value. A separate comparison of GetType() catches a value that is equal in spirit but differently typed, such as an int that comes back as a long. Assert.Equal on object compares through Equals, so boxed 42 and boxed 42L would already differ there. The type check states the intent plainly and gives a clearer failure message. The test also asserts the count before indexing, so a timeout in Receive shows up as a count mismatch instead of an index exception.

Take 42 as an example. Today it is never sent, so a WireValue that turned it into the text "42" would pass every test in the class. With the new test, the marble goes out with RawValue 42 and should come back as a boxed Int32 42. Text "42" fails the equality check because a string never equals an int. In the same way, true must come back as a Boolean true, not "True".

The header comment should also say what the tests now pin down. I will spell out the three ways a value travels in place of the vague "as WireValue allows", and leave the rest of the header unchanged. No other test changes. The Receive helper already returns marbles in arrival order, and the batching test already relies on order being kept, so indexing by send order here matches what the class already assumes.

@@ -1,7 +1,8 @@
 /*
  * Tests ProfileWcfQueuedProxy against RecordingService over net.tcp. Marbles sent one by one must
- * arrive in a few batches, with values carried as WireValue allows, and Initialize with options
- * must ping the service. A failed ping, send or refused batch must be logged without stopping
+ * arrive in a few batches, with values carried as WireValue allows: lists as lists, strings and
+ * primitives as themselves with their type kept, anything else as its text. Initialize with
+ * options must ping the service. A failed ping, send or refused batch must be logged without stopping
  * later batches. The host is closed to make calls fail and then reopened at the same address to
  * show that delivery resumes.
  */
@@ -59,6 +60,31 @@
                 Assert.Equal(new List<double> { 3, 3.5 }, marbles[3].RawValue);
                 Assert.Equal(NotificationKind.OnError, marbles[20].Kind);
                 Assert.Contains("boom", (string)marbles[20].RawValue);
+            }
+        }
+
+        [Fact]
+        public void StringsAndPrimitivesArriveAsThemselves()
+        {
+            var service = new RecordingService();
+            using (service.Open())
+            {
+                var proxy = new ProfileWcfQueuedProxy();
+                proxy.Initialize(ProfilePluginsInitOptions.Sync);
+                // A string or primitive is sent by WireValue as it is, so each value must arrive
+                // equal to the one sent and of the same type, not as its ToString text.
+                var values = new object[] { "quote", 42, 1.5, true, 7L };
+                foreach (var value in values)
+                    proxy.Send(new MarbleBase { Name = "Stock", Kind = NotificationKind.OnNext, RawValue = value });
+
+                int batches;
+                var marbles = Receive(service, values.Length, out batches);
+                Assert.Equal(values.Length, marbles.Count);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Assert.Equal(values[i], marbles[i].RawValue);
+                    Assert.Equal(values[i].GetType(), marbles[i].RawValue.GetType());
+                }
             }
         }
 
